The shop popup can tell its caller that the player confirmed an offer, but not that they turned it down. The second button only closes the popup. The device's back key (Escape on a keyboard) does nothing here, although players expect it to dismiss a dialog.

Callers of AddAction should optionally be able to learn of a refusal, at most once per popup. The back key should act exactly like the second button, but only while no other active window lies over the popup. Setting the actions again should replace the earlier refusal handler. Existing callers must keep working unchanged.

AddAction takes one optional callback, button1Cb, and that belongs to the confirming button. The second button is wired straight to PopupClose, which clears that button's listeners and destroys the game object. A refusal therefore ends inside the popup. A caller that wants to re-enable something, or show a different offer after a no, has nothing to hook into and would have to watch for the object to disappear. That would not even tell it whether the player confirmed or refused.

The back key is the other half of the same gap. The popup's two ways out, as its header comment describes them, are its two buttons, and PopupClose is private. On Android the back button reaches Unity as Escape, and the natural meaning of back on a confirmation dialog is "no". I want it to count as a refusal and not as some third outcome, so the callback and the key belong together: whichever way the player says no, the caller hears the same thing.

For the callback I add a second optional parameter to AddAction. The existing shop call passes a single System.Action and does not use a return value, so it still compiles and still supplies the confirm handler. A public event on the popup would also work, but it would split the set-up of two sibling buttons across two mechanisms, and the method already names its parameter after the button it serves. Calling the new one button2Cb follows that.

The order on refusal needs a decision. The header says the first button runs its callback and then closes. For the second button I prefer to close first and notify afterwards. Destroy only takes effect at the end of the frame, so the callback still runs safely, and by then the listeners are gone. An exception in a caller's handler then cannot leave a refused popup on screen, and a tap and a back press in the same frame cannot report the refusal twice. Confirming keeps its present order, because nothing here calls for changing it.

PopupClose currently clears only choice[1]. With a key that can close the popup independently of pointer input, a back press and a tap on the first button could land in the same frame, and the object is still alive until that frame ends. If the key is handled first, the tap could still confirm an offer that has just been refused. So PopupClose now clears choice[0] as well. In the opposite order, confirming reaches PopupClose too, which clears choice[1], and the back key then finds nothing to invoke.

Repeated set-up matters more than it did. Today the first button's listeners are cleared before the new one is added, but the second button simply gains another PopupClose. Calling AddAction twice leaves two identical listeners there, which is harmless because closing twice does no damage. With a caller's handler attached it would not be harmless: the stale one would run along with the new one. Clearing the second button before adding its listener means the latest call wins on both buttons.

For the key itself, Update checks for Escape and then invokes the second button's onClick, not PopupClose directly. That way there is a single refusal path, and before AddAction has run the key triggers no more than the button itself would. Invoking onClick directly skips the checks a real tap goes through, so I test IsActive and IsInteractable first. If the button is disabled or hidden, back does not get around that.

Windows can stack, since the shop creates the popup inside a shared window container. Without a rule, one back press would dismiss every popup listening for it. Later siblings are normally drawn on top, so I treat the popup as topmost only if no active sibling follows it. With the popup at index 2 of four children, an active child at index 3 means the key is ignored here; if that child is inactive, the key works. Two stacked popups also behave, because the upper one still counts as an active sibling until the frame ends, so the lower one survives that press.

Take a caller that passes only a buy handler. Under the present lines a tap on the second button closes the popup silently and Escape does nothing. Under the new ones the tap does the same, and Escape closes the popup too. If the caller also passes a refusal handler, either route closes the popup and runs that handler once, while the buy handler stays untouched.

Tests should pin down that the second button runs the refusal handler exactly once, that confirming does not run it, and that a second AddAction replaces the first handler. The existing window test taps Panel/Button1, and that path still leads to the confirm callback. The key is harder to simulate, so the stacking rule probably needs a manual check. Two things remain to be verified in the project: that the classic Input class is enabled in the player settings, and that no other code already reacts to Escape while this popup is open.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup for a shop offer, built from a prefab by Create. Awake finds the two
  * buttons, the price text, cost image, icon and count. SetContent fills these from the offer.
- * AddAction makes the first button run a callback and then close, and the second button just
- * close; closing destroys the popup.
+ * AddAction makes the first button run a callback and then close, and the second button close
+ * and then run an optional callback of its own. The back key does the same as the second
+ * button while the popup is on top. Closing destroys the popup.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
 		private Image icon;
 
 		private TextMeshProUGUI num;
+
+		// Unity reports the Android back button as Escape.
+		private const KeyCode BackKey = KeyCode.Escape;
 
 		/// <summary>
 		/// The price is chosen as diamonds, then gold, then money. The money case hides the cost
@@ -78,7 +82,13 @@
 			}
 		}
 
-		public void AddAction(Action button1Cb = null)
+		/// <summary>
+		/// Sets what the two buttons do. A repeated call replaces both callbacks.
+		/// </summary>
+		/// <param name="button1Cb">Runs when the offer is confirmed, before the popup closes.</param>
+		/// <param name="button2Cb">Runs when the offer is refused, by the second button or the
+		/// back key, once the popup is closing.</param>
+		public void AddAction(Action button1Cb = null, Action button2Cb = null)
 		{
 			Button btn = choice[0];
 			btn.gameObject.SetActive(true);
@@ -99,11 +109,23 @@
 			// stacking callbacks on it.
 			btn.onClick.RemoveAllListeners();
 			btn.onClick.AddListener(ua);
-			choice[1].onClick.AddListener(PopupClose);
+			choice[1].onClick.RemoveAllListeners();
+			choice[1].onClick.AddListener(() =>
+			{
+				// Closing first clears both buttons, so the callback runs only once and an
+				// exception in it cannot leave the popup open.
+				PopupClose();
+				if (button2Cb != null)
+				{
+					button2Cb();
+				}
+			});
 		}
 
 		private void PopupClose()
 		{
+			// The object lives on until the end of the frame, so neither button may still act.
+			choice[0].onClick.RemoveAllListeners();
 			choice[1].onClick.RemoveAllListeners();
 			Destroy(gameObject);
 		}
@@ -126,6 +148,39 @@
 
 		#endregion
 
+		// The back key stands in for a tap on the second button, so it only works while that
+		// button could be tapped.
+		private void Update()
+		{
+			if (!Input.GetKeyDown(BackKey) || !IsOnTop())
+			{
+				return;
+			}
+			Button cancel = choice[1];
+			if (cancel.IsActive() && cancel.IsInteractable())
+			{
+				cancel.onClick.Invoke();
+			}
+		}
+
+		// An active sibling after this popup is drawn over it, and the back key is not ours then.
+		private bool IsOnTop()
+		{
+			Transform parent = transform.parent;
+			if (parent == null)
+			{
+				return true;
+			}
+			for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+			{
+				if (parent.GetChild(i).gameObject.activeSelf)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void AdjustIconSize(Image icon)
 		{
 			if (icon == null || icon.sprite == null)
